The application always forwards the native back button (Escape) to the topmost modal window or, failing that, to the current screen. There is no way to turn this off for a while. During a scene transition, a battle launch or a blocking wait, a back press can still close a window or leave a screen at the wrong moment. Code outside the application class should be able to suppress back-button handling temporarily. Several independent callers must be able to do this at the same time without releasing each other's suppression.

Today `Update` checks `Input.GetKeyUp(KeyCode.Escape)` every frame. When it fires, it calls `OnNativeBackButton`, which hands the press to `ModalWindowsManager.instance.currentWindow` or to `ScreenManager.instance.currentScreen`. Nothing in that path can be switched off. A subclass could override `Update`, but the flows that need the suppression are not subclasses. The battle launchers, for instance, open wait windows through `ClientApplication.instance.ShowWaitWindow` with a null cancel callback. Whatever the wait window does on a back press, the application gives the launcher no way to say "ignore back for now".

I want a small public switch on the application singleton that callers reach through `instance`. A single bool property would be the obvious choice, but it breaks as soon as two flows overlap. Suppose a launcher locks back during a wait, and a transition locks it too and then finishes first. The transition's unlock would clear the launcher's lock. So I count locks instead, in a private `_nativeBackButtonLocks` field. `LockNativeBackButton` increments it, `UnlockNativeBackButton` decrements it, and a read-only `isNativeBackButtonLocked` is true while the count is above zero. Each lock must be matched by exactly one unlock, and the doc comment says so.

An unmatched unlock should not drive the counter negative. If it did, the next lock would only bring the count back to zero and leave the button active. When the count is already zero, the unlock logs a `Debug.LogWarning` and returns. This matches the warnings `Initialize` already logs for a missing camera or canvas. Silently clamping would hide the mismatched call, and throwing would be too harsh for UI code that may run during teardown.

I put the check in `Update`, ahead of the key test: `!isNativeBackButtonLocked && Input.GetKeyUp(KeyCode.Escape)`. Putting it inside `OnNativeBackButton` would work as well. Keeping it next to the input read makes it clear that the press is dropped, not queued. A press released while locked is simply lost, and it is not replayed on unlock, which is the wanted behaviour. The comment above the key test gets one more sentence saying the press is ignored while a lock is held.

`Dispose` already clears `_actions` and the controllers. I reset the lock count there too, so a disposed application does not carry stale locks. `Initialize` does not need to touch the counter, because a new instance starts at zero.

Here are a few examples. With no locks and Escape released, `isNativeBackButtonLocked` is false and `OnNativeBackButton` runs exactly as it does now. After two `LockNativeBackButton` calls and one `UnlockNativeBackButton`, the count is 1, the property is still true, and an Escape release does nothing. After the second unlock, the count is 0 and back presses reach the window or screen again. A third unlock at that point logs "Native back button is not locked" and leaves the count at 0. Today there is no state at all, and every release reaches `OnNativeBackButton`.

Existing callers are unaffected. Nothing locks by default, so the back-button path behaves exactly as it does now until someone opts in. The subclass that overrides `Initialize`, `OnInitializationComplete` and `Dispose` keeps working, because it calls the base `Dispose`, which now also resets the counter. Test applications that only override `InitAppUser` are untouched as well. The per-frame action dispatch in `Update` and `LateUpdate` stays exactly as it is.

A test should pin down the counting semantics through the public surface. Lock twice and unlock once, and the property must be true. Unlock again, and it must be false. An extra unlock must leave it false and not go negative, so a later single lock makes it true again. After `Dispose`, the property must read false even if locks were held. Simulating the key press itself is harder under test. The property is the contract callers depend on, so covering it is enough.

@@ -20,6 +20,7 @@
 	public class ClientApplication : PumpBehaviour
 	{
 		private Dictionary<ActionType, List<Action>> _actions = new Dictionary<ActionType, List<Action>>();
+		private int _nativeBackButtonLocks;
 		
 		protected TaskQueue _initializationTaskQueue;
 
@@ -37,6 +38,18 @@
 		public AppUser appUser {get; protected set;}
 		
 		public bool isApplicationQuit {get; protected set;}
+		
+		/// <summary>
+		/// True while at least one lock is held. The native back button is then ignored, so
+		/// neither the topmost modal window nor the current screen receives it.
+		/// </summary>
+		public bool isNativeBackButtonLocked
+		{
+			get
+			{
+				return _nativeBackButtonLocks > 0;
+			}
+		}
 		
 		public MassDisposer massDisposer 
 		{
@@ -189,8 +202,9 @@
 				}
 			}
 
-			// Unity reports the Android back button as Escape.
-			if (Input.GetKeyUp(KeyCode.Escape))
+			// Unity reports the Android back button as Escape. The press is dropped while the
+			// back button is locked.
+			if (!isNativeBackButtonLocked && Input.GetKeyUp(KeyCode.Escape))
 			{
 				OnNativeBackButton();
 			}
@@ -212,6 +226,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Ignores the native back button until every lock is released. Locks are counted, so
+		/// each call must be matched by one UnlockNativeBackButton call.
+		/// </summary>
+		public void LockNativeBackButton()
+		{
+			_nativeBackButtonLocks++;
+		}
+
+		public void UnlockNativeBackButton()
+		{
+			if (_nativeBackButtonLocks <= 0)
+			{
+				Debug.LogWarning("Native back button is not locked");
+				return;
+			}
+
+			_nativeBackButtonLocks--;
+		}
+
 		protected override void LateUpdate()
 		{
 			if (!_actions.ContainsKey(ActionType.LateUpdate))
@@ -270,6 +304,7 @@
 			}
 			
 			_actions.Clear();
+			_nativeBackButtonLocks = 0;
 			
 			base.Dispose();
 
